Source diagnostics show only cumulative error counts, so they cannot answer the basic questions about the most recent poll. Which sources ran? How many readings did each return, and how many of those were not "ok"? Which source returned nothing without throwing? Which one took longest while holding the collector's lock? A vendor source that quietly returns an empty list looks the same as one that works. The diagnostics should also report, for the latest sample, each source that was read, with its reading count, unavailable count, whether it threw, and its elapsed time.

Today Sample walks every source in a fixed order. It reads each library hardware item under a source string of LibrarySource plus the hardware id, then memory, then the Intel, NVIDIA and AMD flag sources through the local Flags function, and finally the ASUS fan source. Every one of these goes through AppendOptional, which adds the returned list or hands the exception type name to an error callback. Nothing records what a source did when it succeeded. The only per-source trace is the _errors dictionary, and that counts failures over the collector's lifetime.

That dictionary leaves several gaps. A source that returns an empty list is invisible. A library hardware item whose sensors all came back with a null value (marked "failed" by Library) still counts as a success. A slow vendor query shows up nowhere, even though Sample runs under _gate, so Capabilities and SourceDiagnostics wait on it. The SourceDiagnostics object already reports vendor reasons and query summaries, so a per-poll source summary fits naturally beside the errors array.

The natural hook is the point where every source is read. I will not change AppendOptional. It is internal static, a compatibility test calls it with four arguments, and its contract (nothing added when read throws, only the type name reported) is exactly what I want to keep. Instead, Sample gets a local Poll function with the same three inputs. It notes readings.Count before the call and starts a Stopwatch timestamp. It wraps the error callback so it sets a captured failed flag before forwarding, then calls AppendOptional. Afterwards it records the source, the start index, how many readings were added, whether it failed, and the elapsed milliseconds from Stopwatch.GetElapsedTime. The library loop, memory, Flags and the ASUS line then call Poll instead of AppendOptional. Flags still forwards to Error and still unions the covered ids into failedFlags, so placeholder statuses are unchanged.

I want the unavailable count to reflect normalization, not the raw status. Within Sample, normalization only replaces items in place, in order, with the same length. So the start index and count recorded for each poll still select that source's readings after NormalizeReadings. I compute the count of readings whose Status is not "ok" over that slice after normalization has run. If SensorValuePolicy changes a status on a validation failure, as it probably does, that reading counts against the source that produced it. The summary then agrees with the capabilities stored from the same readings.

The result goes into a new _lastPoll field, a tuple array holding Source, Readings, Unavailable, Failed and Milliseconds, initialised empty and replaced wholesale at the end of each Sample. SourceDiagnostics, which already takes the lock, projects it as a lastSample array. Each entry carries source, readings, unavailable, failed and milliseconds, with the milliseconds rounded to three places. The errors array keeps its shape and content; it only gains a trailing comma. The cap of 32 distinct error pairs is untouched. It concerns cumulative failures, while lastSample always describes exactly one poll.

Placeholder flags are not a source read. They are synthesized afterwards for cpu/ and gpu/ catalog entries, so they appear in no poll entry. That is deliberate. Counting them under LibrarySource would make a hardware item look as though it reported readings it never produced. A source field that is null, such as _intel on an AMD machine, is skipped as before and does not appear at all. That distinguishes "not created" from "created and returned nothing".

Consider a machine with cpu/0, gpu/0 as an NVIDIA card and motherboard/0, where the NVIDIA source throws on this poll. Today SourceDiagnostics shows an errors entry under NvidiaLimitSource.Source with count 1 and nothing else about the poll. With the change, lastSample lists three library entries, one of them "LibreHardwareMonitorLib/0.9.6 gpu/0" with its own reading count. It also lists MemorySource with readings 2 and failed false, plus the NVIDIA entry with readings 0 and failed true. If the ASUS source exists it appears too, with its count. If the ASUS source returns an empty list without throwing, today nothing distinguishes it from a healthy source. After the change it shows readings 0 and failed false, which is exactly the quiet failure the summary is meant to expose.

Edge cases remain. Before any Sample, lastSample is an empty array rather than null. After Dispose, _hardware is empty and the vendor fields are null, so the next Sample records only the MemorySource entry, consistent with the existing remark that memory is still read. Elapsed time includes Update calls on the hardware and its sub-devices, because Library performs them inside the read. That is the cost I want to see. Because every record is built under _gate and replaced as a new array, a diagnostics read never observes a half-filled summary.

Callers are unaffected beyond the added field. CommandLine and RecorderController embed SourceDiagnostics as an object in their reports, so they gain a lastSample member. Sample still returns the same readings in the same order, and Capabilities and its statuses are unchanged.

A test should pin several things. A read that throws yields an entry with readings 0 and failed true. A read that returns two readings, one with a null value normalized to a non-ok status, yields readings 2 and unavailable 1. Placeholder flags never appear in the summary. The existing AppendOptional compatibility test must still pass unchanged, since that method is not touched.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly Dictionary<string, SensorCapability> _capabilities = [];
     private readonly Dictionary<(string Source, string Error), int> _errors = [];
+    /// <summary>
+    /// One entry per source read in the latest Sample, in read order. Placeholder flags belong to
+    /// no source and are not listed.
+    /// </summary>
+    private (string Source, int Readings, int Unavailable, bool Failed, double Milliseconds)[] _lastPoll = [];
     private Computer? _computer;
     /// <summary>
     /// Pairs each library hardware object with its assigned id, such as "gpu/1".
@@ -78,7 +83,8 @@
                 nvidia = _nvidia is null ? null : new { reason = _nvidia.Reason, queries = _nvidia.LastQueries },
                 amd = _amd is null ? null : new { reason = _amd.Reason, queries = _amd.LastQueries },
                 asus = _asus is null ? null : new { status = _asus.Status, reason = _asus.Reason },
-                errors = _errors.Select(e => new { source = e.Key.Source, error = e.Key.Error, count = e.Value }).ToArray()
+                errors = _errors.Select(e => new { source = e.Key.Source, error = e.Key.Error, count = e.Value }).ToArray(),
+                lastSample = _lastPoll.Select(p => new { source = p.Source, readings = p.Readings, unavailable = p.Unavailable, failed = p.Failed, milliseconds = Math.Round(p.Milliseconds, 3) }).ToArray()
             };
         }
     }
@@ -141,13 +147,22 @@
         lock (_gate)
         {
             var readings = new List<SensorReading>(); var failedFlags = new HashSet<string>();
+            var polls = new List<(string Source, int Start, int Readings, bool Failed, double Milliseconds)>();
+            // Every source read is timed and its added readings are located by index, so the
+            // summary can show which source failed, returned nothing or held the lock longest.
+            void Poll(string source, Func<IReadOnlyList<SensorReading>> read, Action<string, string> error)
+            {
+                int start = readings.Count; bool failed = false; long started = Stopwatch.GetTimestamp();
+                AppendOptional(readings, source, read, (s, e) => { failed = true; error(s, e); });
+                polls.Add((source, start, readings.Count - start, failed, Stopwatch.GetElapsedTime(started).TotalMilliseconds));
+            }
             // The source string includes the hardware id, so a failure on gpu/1 is counted
             // separately and the other hardware still reports.
-            foreach (var (hardware, id) in _hardware) AppendOptional(readings, LibrarySource + " " + id, () => Library(hardware, id), Error);
-            AppendOptional(readings, MemorySource, Memory, Error);
+            foreach (var (hardware, id) in _hardware) Poll(LibrarySource + " " + id, () => Library(hardware, id), Error);
+            Poll(MemorySource, Memory, Error);
             // A flag source that throws leaves its hardware's placeholder flags failed, not unsupported.
             void Flags(string source, IEnumerable<string> covered, Func<IReadOnlyList<SensorReading>> read) =>
-                AppendOptional(readings, source, read, (s, e) => { Error(s, e); failedFlags.UnionWith(covered); });
+                Poll(source, read, (s, e) => { Error(s, e); failedFlags.UnionWith(covered); });
             // The covered ids are the hardware whose placeholder flags become "failed" if this
             // read throws.
             if (_intel is { } intel) Flags(IntelLimitSource.Source, [_cpu], intel.Sample);
@@ -157,7 +172,7 @@
             if (_amd is { } amd) Flags(AmdLimitSource.Source, [.. _amdGpus.Select(g => g.Hardware), .. _amdCpuEnabled ? [_amdCpu ?? "cpu/0"] : Array.Empty<string>()],
                 () => amd.Sample(_amdGpus, _amdCpu, _amdCpuEnabled, _cpuGap ?? "unsupported", Stopwatch.GetTimestamp()));
             // The enabled ASUS board's GPU fan cools its NVIDIA GPU.
-            if (_asus is { } asus) AppendOptional(readings, AsusFanSource.Source, () => asus.Sample(_cpu, _nvidiaGpus.FirstOrDefault().Hardware ?? "gpu/0"), Error);
+            if (_asus is { } asus) Poll(AsusFanSource.Source, () => asus.Sample(_cpu, _nvidiaGpus.FirstOrDefault().Hardware ?? "gpu/0"), Error);
             // Where no current-flag source applies, the flags are reported as explicitly unavailable
             // rather than left out, so a summary does not read their absence as no throttling.
             long now = Stopwatch.GetTimestamp();
@@ -171,6 +186,9 @@
             // failure.
             NormalizeReadings(readings);
             foreach (var reading in readings) _capabilities[reading.SensorId] = new SensorCapability(reading.SensorId, reading.Status, Reason(reading));
+            // Normalization keeps order and length, so each poll's slice still holds its own
+            // readings; unavailable counts the statuses after normalization.
+            _lastPoll = [.. polls.Select(p => (p.Source, p.Readings, readings.Skip(p.Start).Take(p.Readings).Count(r => r.Status != "ok"), p.Failed, p.Milliseconds))];
             return readings;
         }
     }
